Tests of what survives a restart are awkward to write today. The only way to start the program again on the same saved data is to build a second session on the first one's persistent folder while the first is still running. When that second session is disposed, it deletes the folder out from under the first, whose world is still live. I want a session that can quit its program and start it again on the same folder, reading as one continuous story. I also want the folder deleted only by the session that created it.

A `Session` now does everything for one start in its constructor. It settles `Persistent`, which is a fresh temp folder unless the caller passes one. It builds a `World` on that folder and a `Shell` writing into `Output`, then calls `world.Start(scene)`. Both `world` and `shell` are `readonly`, so a session is tied to exactly one start of the program. `Dispose` ends the world and deletes `Persistent` if it exists. It does this whatever the origin of the folder.

The constructor's comment names the restart case: given the folder of an earlier session, the new session is a restart of it. The update tests use it that way, with a nested `using` that builds a second session on `first.Persistent` while `first` is still alive. Two problems follow from the present lines. First, the inner session deletes the folder on `Dispose`, and then the outer one's `world.Dispose()` runs against a folder that is gone. It probably copes, but that is luck, not design. Second, the test has to handle two objects for what a player sees as one program being closed and reopened. The first session's world also stays running in the background for the whole of the second start.

I want two things. A session should be able to restart itself, meaning quit its world and start a new one on the same `Persistent`, and keep going with the same `Output` and the same `Do` chaining. Cleanup should also follow ownership: only a session that invented its folder deletes it.

The code already suggests one alternative, which is to keep restarts as separate sessions and only fix the deletion. That leaves the awkward two-object shape and the overlapping worlds. Another is to let `Restart` return a brand-new `Session` on the same folder. That is no better than the constructor, and the caller would have to dispose two things. Restarting in place fits the fluent style of `Do`, `Updated` and `Built`. `Session.Updated().Restart()` then reads as "accept the update, then open the program again". That is why `Restart` returns `this`.

To restart in place, `world` and `shell` lose `readonly`. The three start lines move into a private `Begin(scene)` that both the constructor and `Restart` call. `Restart` first disposes the current world and then calls `Begin`. The new world sees only what the old one left on disk, which is what a real reopening means. I also make a new `Shell` on each start instead of keeping the old one, because any mouse or press state it holds belongs to the program that just quit. It still writes into the same `Output`, so a test can check messages from both starts in one string. `Restart` takes a scene with the same default as the constructor, `SceneBuilders.First`.

Ownership is a new `readonly bool owned`, set to `persistent == null` before `Persistent` is chosen. `Dispose` then deletes only when `owned` holds and the folder exists. For the existing nested pattern, the inner session built on `first.Persistent` no longer deletes anything. The outer `first` still deletes it when it is disposed, so the folder is gone at the end just as it is today. Only the order changes, and it is now safe. For `new Session()` or `Session.Built()`, `owned` is true and nothing differs.

There is one edge case to accept. If a test passes a folder on after the earlier session is already disposed, that folder was deleted and the new world probably recreates it. Nobody then deletes it, so it lingers in the temp directory. With `Restart` available, that pattern has no reason to exist. The constructor comment will say that the earlier session keeps the deletion, so whoever still uses the constructor form knows to keep the earlier session alive, as the nested `using` does.

A test should pin this down by taking `Session.Updated()` and calling `Restart()`. It should then assert that the update tip does not come back, that `Persistent` is unchanged, and that `Output` still contains what the first start wrote. A second check should dispose a session made on another's folder and assert that the folder still exists until its owner is disposed.

Here is a concrete case. Today, `using (first = Session.Updated())` with `using (again = new Session(SceneBuilders.First, first.Persistent))` deletes the folder when `again` ends, while `first`'s world is still live. Afterward `first` finds `Directory.Exists` false and skips. With the new lines, `again` leaves the folder alone and `first` deletes it last. A call of `Session.Updated().Restart()` gives the same session object with one `Persistent` and one `Output`. Its single `Dispose` removes the folder once.

@@ -9,21 +9,40 @@
 
 namespace Tests
 {
-    /// <summary>A started program with its own persistent folder, driven by the host's commands.</summary>
+    /// <summary>A started program with its own persistent folder, driven by the host's commands; it can be quit and
+    /// started again on the same folder.</summary>
     public sealed class Session : IDisposable
     {
         public readonly StringWriter Output = new StringWriter();
-        readonly World world;
-        readonly Shell shell;
+        World world;
+        Shell shell;
         public readonly string Persistent;
+        /// <summary>Whether this session made its persistent folder, and so deletes it when done.</summary>
+        readonly bool owned;
 
-        /// <summary>A start; given the persistent folder of an earlier session, a restart of it.</summary>
+        /// <summary>A start; given the persistent folder of an earlier session, a restart of it, which leaves
+        /// that folder for the earlier session to delete.</summary>
         public Session(string scene = SceneBuilders.First, string persistent = null)
         {
+            owned = persistent == null;
             Persistent = persistent ?? Path.Combine(Path.GetTempPath(), "player-" + Guid.NewGuid().ToString("N"));
+            Begin(scene);
+        }
+
+        /// <summary>Starts a fresh program on the persistent folder, with a fresh shell writing to the same output.</summary>
+        void Begin(string scene)
+        {
             world = new World(Persistent);
             shell = new Shell(Output);
             world.Start(scene);
+        }
+
+        /// <summary>Quits the program and starts it again on the same persistent folder, as a player reopening it would.</summary>
+        public Session Restart(string scene = SceneBuilders.First)
+        {
+            world.Dispose();
+            Begin(scene);
+            return this;
         }
 
         public const string Menu = "UI Root/DrawWallScene(Clone)/DrawMenu/";
@@ -69,7 +88,7 @@
         public void Dispose()
         {
             world.Dispose();
-            if (Directory.Exists(Persistent)) Directory.Delete(Persistent, true);
+            if (owned && Directory.Exists(Persistent)) Directory.Delete(Persistent, true);
         }
     }
 }
